Push handling on Android fails silently in several ways, and nothing on the device shows which one. A registration id can arrive after the hub was torn down and be dropped. A push message can be thrown away because it has no extras or because its configuration belongs to another build. GCM errors, recoverable or final, go nowhere. When a device stops getting notifications there is nothing in logcat to separate these cases. Each of these paths should leave a short, tagged log line saying what happened and why, without changing how messages are handled.

This service has several points where it decides to do nothing, and none of them is recorded. In `OnRegistered`, the null-conditional `Hub?.Register(registrationId, Tags)` quietly skips hub registration when `UnRegister` has already cleared `Hub`. In `OnMessage`, a single condition returns early when the intent or its extras are missing, or when the `configuration` extra does not equal `Config.ConfigurationName`. `OnRecoverableError` just returns true, and `OnError` has an empty body. `ExceptionHandler.Handling` sees thrown exceptions, but these are not exceptions. They are normal control-flow exits, and they are exactly the ones someone debugging "no notifications on this phone" needs to see.

I'll use `Android.Util.Log`. It is part of the same Android binding the file already imports from, so the only new import is `using Android.Util;`. I'll add a private `LogTag` constant so every line can be filtered in logcat under one tag. I am not routing these through `ExceptionHandler`. That handler is built for exceptions, and pushing a skipped message or a recoverable error through it would probably treat routine events as failures, wherever it reports them.

In `OnRegistered` I want to tell apart "registered with the hub" from "skipped because there is no hub". I'll read `Hub` once into a local, `hub`, and use that local for both the check and the call. The old `Hub?.` also read the property once, so behaviour under a concurrent `UnRegister` stays the same. If the local is null, I log a warning and return, which is what the null-conditional did implicitly. Otherwise I log the number of tags being used, then call `hub.Register(registrationId, Tags)`. Two more points for that method: `Tags` may be null, and I count that as zero. I won't log the registration id itself, since it adds nothing a maintainer can act on. The old comment about the null-conditional would become false, so I'll rewrite it to describe the explicit check.

In `OnMessage` I'll split the combined early return into two branches with the same meaning. Missing intent or extras gets a warning. A configuration mismatch gets an info line naming both the received value and the expected one. The mismatch is usually legitimate, for example one hub shared by several builds, so it is informational rather than a warning. I'll read the `configuration` extra once into a local and compare it with `!=`, the same string comparison as before. A message with `configuration` "Staging" on a build whose `Config.ConfigurationName` is "Production" returns without a notification today and leaves no trace. With the new lines it still returns, but logcat shows "Push message ignored: configuration 'Staging' does not match 'Production'." If the extra is absent, `GetString` returns null and the line shows empty quotes, which still clearly explains the drop.

For the two error callbacks, `OnRecoverableError` keeps returning true and logs a warning with the `errorId`. `OnError` logs at error level with the `errorId`. Neither changes what GCM does next. They only record what it reported.

Some things I'm deliberately leaving alone. The `notificationManager == null` early return could also be logged, but it is very unlikely on a real device, and it would spread the change wider than the failure modes that actually happen. `Register` already sends both exception types to `ExceptionHandler`, so it needs nothing more. Every caller in `Push` (`UnRegister`, setting `Tags`, `Initialize`, `Register`) keeps the same signature and behaviour. The names `Tags`, `Initialize`, `Register` and `UnRegister` stay as they are.

A second example: Push sets `Tags` to two entries, initialises the hub and registers. When `OnRegistered` fires, the old code registers silently. The new code logs "GCM registration id received; registering with Notification Hub using 2 tag(s)." and then makes the same call. If `UnRegister` ran first and nulled `Hub`, the old code did nothing at all. The new code does nothing too, but logs a warning saying the hub registration was skipped.

A test, probably an instrumentation test because `Log` and `Intent` need the Android runtime, should check three things. A mismatched configuration still produces no notification. A matching one still posts notification id 0. `OnRegistered` with `Hub` null neither throws nor attempts hub registration. Checking the log output directly is optional. The key point is that control flow matches the old condition exactly, including the null-intent and null-extras cases, which are still tested before `intent.Extras` is dereferenced.

@@ -13,6 +13,7 @@
 using Gcm.Client;
 using WindowsAzure.Messaging;
 using Android.Runtime;
+using Android.Util;
 using MobileTH.Core.Components;
 using Java.Net;
 using MobileTH.Core.Models;
@@ -23,6 +24,8 @@
     [Service(Exported = true)]
     public class GcmService : GcmServiceBase
     {
+        private const string LogTag = "GcmService";
+
         /// <summary>
         /// Read when OnRegistered fires, not when Register is called, so it must be set before
         /// registration completes; UnRegister resets it to null.
@@ -78,9 +81,17 @@
         {
             try
             {
-                // The null-conditional skips hub registration if UnRegister cleared Hub before
-                // this callback arrived.
-                Hub?.Register(registrationId, Tags);
+                // Hub is read once; registration is skipped (and logged) if UnRegister cleared
+                // it before this callback arrived.
+                var hub = Hub;
+                if (hub == null)
+                {
+                    Log.Warn(LogTag, "GCM registration id received but no Notification Hub is initialized; hub registration skipped.");
+                    return;
+                }
+
+                Log.Info(LogTag, "GCM registration id received; registering with Notification Hub using " + (Tags == null ? 0 : Tags.Length) + " tag(s).");
+                hub.Register(registrationId, Tags);
             }
             catch (Java.Lang.Exception e)
             {
@@ -115,8 +126,18 @@
             {
                 // Ignores messages that lack extras or whose configuration extra differs from
                 // Config.ConfigurationName.
-                if (intent == null || intent.Extras == null || Config.ConfigurationName != intent.Extras.GetString("configuration"))
+                if (intent == null || intent.Extras == null)
+                {
+                    Log.Warn(LogTag, "Push message ignored: intent has no extras.");
                     return;
+                }
+
+                string configuration = intent.Extras.GetString("configuration");
+                if (Config.ConfigurationName != configuration)
+                {
+                    Log.Info(LogTag, "Push message ignored: configuration '" + configuration + "' does not match '" + Config.ConfigurationName + "'.");
+                    return;
+                }
 
                 Intent resultIntent = new Intent(context, typeof(MainActivity));
                 resultIntent.PutExtra("page", intent.Extras.GetString("page"));
@@ -162,12 +183,14 @@
 
         protected override bool OnRecoverableError(Context context, string errorId)
         {
+            // Returning true lets GCM retry; the error is only recorded here.
+            Log.Warn(LogTag, "Recoverable GCM error: " + errorId);
             return true;
         }
 
         protected override void OnError(Context context, string errorId)
         {
-
+            Log.Error(LogTag, "GCM error: " + errorId);
         }
     }
 }
